The comparison page spells out the five smiley ratings twice. SelectSmileFace has a five-case switch that repeats the same three assignments. SelectTextToWrite has a five-branch chain that repeats the rating strings and nearly identical format calls. Adding or renaming a rating, or moving a band boundary, means editing both places and keeping the strings in step by hand.

The ratings should come from one shared ordering that drives the face, arrow, icon and text. The behaviour must stay exactly as it is for every percentile and every rating string, including unknown ones.

The page turns a parsed percentile into one of five rating strings, "sur", "litt", "like", "glad" and "veldig". SelectTextToWrite produces that string and assigns it to WhatSmile. Once the page is initialized, the WhatSmile setter passes it to SelectSmileFace. The ratings are therefore a single ordered scale, but the code writes them out as two unrelated lists of literals: one in the if/else chain of SelectTextToWrite and one in the switch of SelectSmileFace.

In SelectSmileFace every case does the same three things. It sets a named face element's Opacity to 1, sets ArrowBox to a number and sets WhatSmileyIcon to a file name. The numbers follow the position of the rating in the scale exactly: "sur" gets ArrowBox 0 and "icn_smiley_5.png", "litt" gets 1 and 4, "like" 2 and 3, "glad" 3 and 2, "veldig" 4 and 1. The arrow index is the position, and the icon number is five minus the position. Only the face element differs in a way that cannot be computed, and even that follows the same order: AngryFace, SomeAngryFace, IndifferentFace, SomeSmileFace, SmileFace.

SelectTextToWrite tests percentileFrom against 80, 60, 40 and 20 from the top down. Every band is 20 points wide, so the branch taken is a function of percentileFrom divided by 20. The bodies differ in only two ways. The first is which resource format they use. The second is which number they put first: 100 - percentileFrom for the two upper bands, nothing for the middle band, and percentileTo for the two lower bands.

I want one private static array, SmileRatings, holding the five strings from worst to best. Both methods then work with an index into it. SelectSmileFace finds the index with Array.IndexOf, and SelectTextToWrite computes it from the percentile. A rating's position carries its meaning in one place, and the band computation and the face lookup can no longer disagree about spelling or order.

I considered a richer table, with one entry per rating holding the face, arrow, icon and format. The face elements are instance fields created by InitializeComponent, and the AppResources strings are looked up at run time. Neither belongs in a static initializer. The arrow and icon numbers are also plain arithmetic on the position, so storing them would repeat information the index already holds. A string array plus a small per-call array of faces is the lightest shape that removes the repetition. I also considered keeping the switch and only pulling the three assignments into a helper. That still leaves the rating literals duplicated across the two methods, which is the real weakness.

In SelectSmileFace, an index below zero covers both an unknown string and null, because Array.IndexOf returns -1 when null is not in the array. Today both fall into the default case, which sets "icn_smiley_3.png" and leaves ArrowBox and every face untouched. The new early return does exactly that. For a known rating I build an array of the five face elements typed as VisualElement, since Opacity is a VisualElement property. I then set faces[index].Opacity to 1, ArrowBox to index and WhatSmileyIcon to "icn_smiley_" plus (5 - index) plus ".png". The order of the three assignments matches the current cases, so the property change notifications still fire in the same order. The comment on _arrowBox stays true: ArrowBox still only takes 0 to 4 from this method and keeps its starting value of 1 when the rating is unknown.

For the bands I compute band as 4 - Math.Max(0, Math.Min(4, percentileFrom / 20)). Integer division in C# truncates toward zero. 80 through 99 give 4 and band 0. 100 or more is clamped to 4, also band 0. 60 to 79 give 3 and band 1, 40 to 59 give 2 and band 2, 20 to 39 give 1 and band 3, and 0 to 19 give 0 and band 4. A negative percentileFrom such as -5 gives 0, and -25 gives -1, which is clamped to 0. Both reach band 4, which matches the final else of the current chain. The boundaries need care: 79 / 20 is 3, so band 1, as today, where 79 fails the >= 80 test and passes >= 60. 20 / 20 is 1, so band 3, matching the >= 20 branch, while 19 falls to band 4.

Take percentileFrom 65 with percentileTo 80. Today it fails >= 80, passes >= 60, sets WhatSmile to "litt" and formats ConsumptionLittleAngryText with "35" followed by the two weekly figures. With the new lines, 65 / 20 is 3 and band is 1. SmileRatings[1] is "litt", band is below 2 so the percent is 100 - 65 = 35, and formats[1] is ConsumptionLittleAngryText. The result is the same. Now take percentileFrom 30 with percentileTo 40. Today that is "glad" with ConsumptionHappyText and "40". Under the new lines band is 3, the rating is "glad", the percent is percentileTo, 40, and formats[3] is ConsumptionHappyText.

The middle band has to stay separate. ConsumptionAverageText is formatted today with only weeklyKwh and weeklyKwhAllOthers, so its placeholders are {0} and {1}. Passing a percentage first would shift the figures into the wrong slots. So band 2 keeps its own two-argument call, and every other band uses one three-argument call, with the percentage chosen by band < 2. The percentage is still converted with ToString() before formatting, as now, so the text is identical. weeklyKwh and weeklyKwhAllOthers are computed above this chain and are untouched.

One small difference: the five format strings are now read into an array on each call, where today only the needed one is read. These are resource lookups with no side effects, and SelectTextToWrite runs once per comparison load, so the extra reads do not matter. WhatSmile is still assigned before YouUsedLessText. This keeps SelectSmileFace, with its ArrowBox and icon changes, firing before the text notification. The bindings therefore see the same sequence of property changes.

The comments need to follow the code. The one above the band chain describes the tests in terms of the if/else order, so I reword it around the 20-point bands and the index, and keep the 65 example. The note about the middle band and the note about the lower bands showing percentileTo move next to the branches they describe. In SelectSmileFace, the comment on unknown ratings moves into the early return, and the opening comment now explains that the position in SmileRatings picks the face, the arrow and the icon number. Nothing outside these methods refers to the rating literals, as far as this file goes. WhatSmile is still a plain string property, so any binding or caller sees the same values.

A test should pin down the mapping at every boundary: percentileFrom 19, 20, 39, 40, 59, 60, 79, 80 and 100, plus a negative value. Each should give the same WhatSmile and YouUsedLessText as the current chain, with the percentage coming from 100 - percentileFrom in the two upper bands and from percentileTo in the two lower ones. For SelectSmileFace, each of the five strings should set the expected ArrowBox and icon. An unknown string and null should both give "icn_smiley_3.png" and leave ArrowBox at its prior value.

@@ -55,6 +55,11 @@
         private bool scrollSeventyFive = false;
         private bool isError = false;
         private string _errorMessage;
+        /// <summary>
+        /// The five ratings from worst to best. A rating's position is its arrow index, picks its
+        /// face element and numbers its icon as five minus that position.
+        /// </summary>
+        private static readonly string[] SmileRatings = { "sur", "litt", "like", "glad", "veldig" };
 
         //setters and getters
         public bool IsError
@@ -248,41 +253,21 @@
 
         private void SelectSmileFace(string whatSmile)
         {
-            // Each known rating shows its matching face element, sets the arrow index 0 to 4 and
-            // chooses the small icon.
-            switch (whatSmile)
-            {
-                case "sur":
-                    AngryFace.Opacity = 1;
-                    ArrowBox = 0;
-                    WhatSmileyIcon = "icn_smiley_5.png";
-                    break;
-                case "litt":
-                    SomeAngryFace.Opacity = 1;
-                    ArrowBox = 1;
-                    WhatSmileyIcon = "icn_smiley_4.png";
-                    break;
-                case "like":
-                    IndifferentFace.Opacity = 1;
-                    ArrowBox = 2;
-                    WhatSmileyIcon = "icn_smiley_3.png";
-                    break;
-                case "glad":
-                    SomeSmileFace.Opacity = 1;
-                    ArrowBox = 3;
-                    WhatSmileyIcon = "icn_smiley_2.png";
-                    break;
-                case "veldig":
-                    SmileFace.Opacity = 1;
-                    ArrowBox = 4;
-                    WhatSmileyIcon = "icn_smiley_1.png";
-                    break;
+            // A known rating's position in SmileRatings shows its matching face element, becomes
+            // the arrow index 0 to 4 and numbers the small icon from 5 down to 1.
+            var index = Array.IndexOf(SmileRatings, whatSmile);
+            if (index < 0)
+            {
                 // Unknown ratings get the middle icon but no face is shown and ArrowBox is left
                 // unchanged.
-                default:
-                    WhatSmileyIcon = "icn_smiley_3.png";
-                    break;
-            }
+                WhatSmileyIcon = "icn_smiley_3.png";
+                return;
+            }
+
+            var faces = new VisualElement[] { AngryFace, SomeAngryFace, IndifferentFace, SomeSmileFace, SmileFace };
+            faces[index].Opacity = 1;
+            ArrowBox = index;
+            WhatSmileyIcon = "icn_smiley_" + (5 - index) + ".png";
         }
 
         private void SelectTextToWrite(ComparisonObject comparison)
@@ -302,36 +287,32 @@
             // 12000 becomes 84.
             var weeklyKwh = Math.Round(((comparison.AverageConsumption * 7) / 1000));
             var weeklyKwhAllOthers = Math.Round(((comparison.AverageConsumptionAllOthers * 7) / 1000));
-            // Bands are tested from high to low on percentileFrom: 80 and up, 60 to 79, 40 to 59,
-            // 20 to 39 and below 20. For example, 65 picks "litt" and puts 100 - 65 = 35 into the
-            // text.
-            if (percentileFrom >= 80)
-            {
-                WhatSmile = "sur";
-                YouUsedLessText = string.Format(AppResources.ConsumptionAngryText, (100 - percentileFrom).ToString(), weeklyKwh, weeklyKwhAllOthers);
-            }
-            else if (percentileFrom >= 60)
-            {
-                WhatSmile = "litt";
-                YouUsedLessText = string.Format(AppResources.ConsumptionLittleAngryText, (100 - percentileFrom).ToString(), weeklyKwh, weeklyKwhAllOthers);
-            }
-            else if (percentileFrom >= 40)
-            {
-                WhatSmile = "like";
+            // Bands are 20 points of percentileFrom wide and index SmileRatings: 80 and up is
+            // band 0, 60 to 79 band 1, 40 to 59 band 2, 20 to 39 band 3 and anything below 20,
+            // negative values included, band 4. For example, 65 picks "litt" and puts
+            // 100 - 65 = 35 into the text.
+            var band = 4 - Math.Max(0, Math.Min(4, percentileFrom / 20));
+            var formats = new[]
+            {
+                AppResources.ConsumptionAngryText,
+                AppResources.ConsumptionLittleAngryText,
+                AppResources.ConsumptionAverageText,
+                AppResources.ConsumptionHappyText,
+                AppResources.ConsumptionVeryHappyText
+            };
+
+            WhatSmile = SmileRatings[band];
+            if (band == 2)
+            {
                 // The middle band's text takes only the two weekly figures, with no percentage.
-                YouUsedLessText = string.Format(AppResources.ConsumptionAverageText, weeklyKwh, weeklyKwhAllOthers);
-            }
-            else if (percentileFrom >= 20)
-            {
-                WhatSmile = "glad";
-                // The two lower bands show percentileTo directly instead of 100 minus
-                // percentileFrom.
-                YouUsedLessText = string.Format(AppResources.ConsumptionHappyText, percentileTo.ToString(), weeklyKwh, weeklyKwhAllOthers);
+                YouUsedLessText = string.Format(formats[band], weeklyKwh, weeklyKwhAllOthers);
             }
             else
             {
-                WhatSmile = "veldig";
-                YouUsedLessText = string.Format(AppResources.ConsumptionVeryHappyText, percentileTo.ToString(), weeklyKwh, weeklyKwhAllOthers);
+                // The two upper bands show 100 minus percentileFrom; the two lower bands show
+                // percentileTo directly.
+                var percent = band < 2 ? 100 - percentileFrom : percentileTo;
+                YouUsedLessText = string.Format(formats[band], percent.ToString(), weeklyKwh, weeklyKwhAllOthers);
             }
         }
 
